Bulk-loading control lists does avoidable work on every row. When a database reader has no description column, or the description is null, each row throws and swallows an exception, which is very expensive for lists with thousands of entries. Columns are also looked up by name for every row, and the comma-separated import creates throwaway strings for every line. Make the per-row cost small in both imports. The imported entries, the empty default description, the tolerance of unreadable descriptions and the failures on malformed types must stay as they are, and empty readers must still load without error.

The most expensive thing in the reader import is the way it handles a missing description. For every row it evaluates `(string)reader["description"]` inside a `try` with an empty-bodied `catch`. The comment there says that some products have no descriptions, so the missing column is an expected case and not a rare fault. In that case the lookup throws on each row, and the same failure is rediscovered until the reader is exhausted.

A null description has the same cost by a different route. The column exists, but the reader returns `DBNull.Value`, and casting that to `string` throws `InvalidCastException`. The `catch` then leaves `description` as the empty string. The result is right, but an exception is a poor way to reach it when a large share of the rows may have no description.

The `entry` and `type` columns are cheaper but still wasteful, because the string indexer has to map the name to a column position on each access. The loop only calls `Read`, so it stays on one result set and the positions cannot change between rows. Resolving each ordinal once and then using the integer indexer is therefore enough. I keep the existing casts instead of switching to `GetString` and `GetInt32`, because the casts define which values are accepted today.

The ordinals could be resolved before the loop, but that would change what happens with an empty reader. Today no column is touched when `Read` returns false at once, so a reader with no rows and unexpected columns loads nothing and does not fail. I want to keep that, so the lookup happens on the first row, guarded by `entryOrdinal < 0`. After that row the guard costs one integer comparison.

The two required columns go through `GetOrdinal` directly, so a missing one still fails on the first row, probably with the same exception type, since providers normally implement the string indexer through `GetOrdinal`. One small difference is that both positions are resolved before either value is cast. If `entry` holds a wrong type and `type` is missing as well, the missing column is now the failure that surfaces. Both situations already abort the import, so I accept that.

The optional column needs a lookup that tolerates absence. `FindOrdinal` wraps `GetOrdinal` and returns -1 on failure, so at most one exception is thrown for a missing description column per call. Scanning `GetName` over `FieldCount` would avoid even that one, but I would then have to choose a name comparison myself, and it might not agree with the provider's own matching rules. Asking the provider once is safer.

Take 2500 rows that have `entry` and `type` but no description column. The present lines throw and catch 2500 exceptions, and every entity receives an empty description. With the new lines the first row sets `descriptionOrdinal` to -1 after one caught exception, and all 2500 rows skip the description read. Each entity still receives the empty string.

When the column exists, I read the value into a local and cast it only if it is not `DBNull`. A null description therefore stays empty without an exception, and a real string is passed on unchanged. I keep the `try` and `catch` around this, because today a value of another type or a failed read also falls back to the empty description, and entering a `try` block costs next to nothing when nothing throws. The comment in the `catch` has to change, because a missing column no longer reaches it.

The text import has no exception problem, but it allocates more than it needs. `Substring(0, index).Trim('\"')` builds one string with the quotes and a second one without them, and `int.Parse(readLine.Substring(index + 1))` builds a third only to read a number. For the line `"alpha",1` the comma is at index 7, so the present code creates the quoted text, then `alpha`, then `1`. The new `ExtractEntry` moves its bounds to 1 and 6 and creates only `alpha`, while `ParseType` reads the digit at index 8 in place and returns 1.

`ExtractEntry` has to match `Trim` exactly, so it strips every leading and trailing quote and not just one of each. A field made only of quotes moves `start` up to `end` and gives an empty string, as `Trim` does. Quotes inside the field are untouched, and whitespace is not stripped, because the present call names only the quote character.

`ParseType` must not become a second, slightly different number parser. It handles only one to nine plain ASCII digits, where the largest value, 999999999, fits in an `int`, so there is no overflow to consider. Anything else goes to the same `int.Parse` call on the same substring. A type of ` 2` or `-1` is still parsed as before, and a line that ends in a comma still raises `FormatException`, because an empty field never enters the digit loop. I prefer this to `TryParse`, which would still need the substring.

Tests should pin down results and the number of lookups. A fake `DbDataReader` can count `GetOrdinal` calls over several rows and expect one per column, with cases for a missing description column, a `DBNull` description, a non-string description and no rows at all. For text, useful cases are quoted and unquoted entries, doubled quotes, a nine-digit and a ten-digit type, a signed type and an empty type. The program calls `InsertIntoControlList` with a stream reader and also with a reader and a blacklist handler. No public signature changes, so those calls compile as they are.

@@ -4,6 +4,10 @@
  * handler.Add in batches of 1000, then flushes the remainder. For 2500 rows, Add receives 1000,
  * then 1000, then 500, and the method returns 2500. The same list is cleared after each Add, so
  * the handler must finish with it during the call.
+ *
+ * Per-row work is kept small: the overload that reads the entry, type and description columns
+ * itself resolves their positions once, on the first row, and the text overload parses each line
+ * in place.
  */
 using System;
 using System.Data.Common;
@@ -27,8 +31,8 @@
 				int index = readLine.LastIndexOf(',');
 				if (index < 0)
 					continue;
-				string email = readLine.Substring(0, index).Trim('\"');
-				int type = int.Parse(readLine.Substring(index + 1));
+				string email = ExtractEntry(readLine, index);
+				int type = ParseType(readLine, index + 1);
 				entities.Add(entityFactory(email, type));
 				inserted++;
 				if (inserted % 1000 == 0)
@@ -53,21 +57,39 @@
 		{
 			int inserted = 0;
 			List<T> entries = new List<T>();
+			int entryOrdinal = -1;
+			int typeOrdinal = -1;
+			int descriptionOrdinal = -1;
 			while (reader.Read())
 			{
-				string email = (string)reader["entry"];
-				int type = (int)reader["type"];
+				// Resolved on the first row only, so that a reader without rows never needs
+				// the columns.
+				if (entryOrdinal < 0)
+				{
+					entryOrdinal = reader.GetOrdinal("entry");
+					typeOrdinal = reader.GetOrdinal("type");
+					descriptionOrdinal = FindOrdinal(reader, "description");
+				}
+
+				string email = (string)reader[entryOrdinal];
+				int type = (int)reader[typeOrdinal];
 				// Stays empty when the reader has no description column or its value is not a
 				// string.
 				string description = "";
 				
 				try
 				{
-					description = (string)reader["description"];
+					//some products don't have descriptions, use default
+					if (descriptionOrdinal >= 0)
+					{
+						object rawDescription = reader[descriptionOrdinal];
+						if (!(rawDescription is DBNull))
+							description = (string)rawDescription;
+					}
 				}
 				catch
 				{
-					//some products don't have descriptions, use default
+					//description can't be read as a string, use default
 				}
 
 				entries.Add(entityFactory(email, type, description));
@@ -89,6 +111,19 @@
 			return inserted;
 		}
 
+
+		// Returns the position of an optional column, or -1 when the reader does not have it.
+		private static int FindOrdinal(DbDataReader reader, string name)
+		{
+			try
+			{
+				return reader.GetOrdinal(name);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
 
 		public static int InsertIntoControlList<T>(DbDataReader reader,
 		                                           IManagedDbHandler<T> handler,
@@ -115,5 +150,39 @@
 
 			return inserted;
 		}
+
+		// Returns the first length characters of the line without leading and trailing quotes.
+		private static string ExtractEntry(string line, int length)
+		{
+			int start = 0;
+			int end = length;
+			while (start < end && line[start] == '\"')
+				start++;
+			while (end > start && line[end - 1] == '\"')
+				end--;
+			return line.Substring(start, end - start);
+		}
+
+		// Parses the rest of the line as a number. Up to nine plain digits always fit in an int
+		// and are read in place; everything else is left to int.Parse.
+		private static int ParseType(string line, int start)
+		{
+			int length = line.Length - start;
+			if (length > 0 && length <= 9)
+			{
+				int value = 0;
+				int position = start;
+				while (position < line.Length && line[position] >= '0' && line[position] <= '9')
+				{
+					value = value * 10 + (line[position] - '0');
+					position++;
+				}
+
+				if (position == line.Length)
+					return value;
+			}
+
+			return int.Parse(line.Substring(start));
+		}
 	}
 }
